Opening the scroll-bar message box is clumsier than opening the normal one. The normal box accepts plain text with a list of buttons, or text alone with a default confirm button. The scroll-bar box accepts only a ready-made QueryData, so every caller has to assemble one and nothing checks its button count on the way in.

Let callers open the scroll-bar box from text and buttons, or from text alone, with an optional close callback. The same button limits and warning should apply. The form with buttons should also be available with a log id that gets traced. Existing calls must behave as they do now.

The scroll-bar box has one way in: ShowWithScrollBar taking a QueryData. The normal box has several, and the two I care about take a string, either with a list of PopupBtnData or with only a close callback. Someone with a long text and two buttons therefore has to know how a QueryData is filled before the scrolling panel is any use to them. That is the whole gap. The panel side already works from a QueryData, so the missing part is the packing, not any display logic.

The packing carries two conventions that should not drift. The first is the button count: Show rejects a list when Count is zero or less, or above three, and logs "button amount is not correct.({0})" with the count. The second is the default button, a single PopupBtnData built from DefString.Confirm, which the two text-only Show overloads each build with the same three statements. A third copy for the scroll-bar form would be easy to write and easy to forget later, so I prefer to give both conventions one home and let both kinds of box use it.

So I put the count test and its warning into a private CheckBtnAmount, and the one-button list into a private CreateConfirmBtn. The existing Show overloads call them at the point where they do that work inline today. The comment above the count test stays true: a bad count still returns early with the close callback never run, and a null list still throws at Count, only one call deeper. The confirm helper builds a fresh list on every call, as the inline code does, which matters because the list is handed on to the popup manager and I don't want two boxes sharing one mutable list.

On top of that come the scroll-bar overloads. One takes content, buttons and an optional callback, checks the count, fills a QueryData through SetContent, SetBtn and SetCloseCb, and passes it to the existing ShowWithScrollBar. The other takes content and an optional callback and forwards to the first with the confirm list. Ending in the QueryData form is deliberate: that method plays "sys_ui" and owns the "MessageScroll" locking its comment describes, so the new forms must not repeat any of it. Because the count check comes before that call, a rejected list never reaches the sound or the lock.

The tempting alternative is to copy the normal overloads in full, including CheckReplaceFromMessageBox. I leave that out. The name and the arguments suggest it lets the popup manager take over a normal message box, and the QueryData scroll-bar form does not begin with such a check. If the text forms did, the same notice could appear in a different window depending on which overload the caller picked. The header comment should say this, and it should also say where the scroll-bar overloads end, since its general sentence about ending in Show(QueryData) does not hold for them.

Another option is a scroll flag on Show itself. Show already has forms taking a callback, a button list and a time, and one more optional argument would make those harder to tell apart. It would also touch signatures that other code relies on: PopupManager calls Show with text, buttons and callback, and with text and callback. Separate overloads under the scroll-bar name leave those calls alone.

For tracing, I add ShowWithScrollBarAndLogId for the form with buttons. It records MESSAGE_BOX_SHOW with the id as a string and then opens the box. The trace is written before the count check, so an id is recorded even when the list turns out to be bad, and the optional callback passes straight through. I reuse the existing trace point because a new one would have to be defined in the design table. The text-only form gets no traced twin; a caller who wants one can pass a one-entry list.

Some concrete inputs. A four-button list given to Show today logs "button amount is not correct.(4)" and returns; afterwards it does exactly the same through the helper. For the scroll-bar box, four buttons packed in a QueryData go straight to the sound today, while the new button form logs that same message with 4 and opens nothing. A text such as "Season rules" with no buttons has no scroll-bar form to call today; afterwards it opens with one confirm button and a null close callback.

Overload resolution needs a moment's care. The Lua wrap calls ShowWithScrollBar with a single argument, which must be a QueryData for today's signature, and it still binds there because the new forms start with a string. Lua scripts will probably only reach the new forms once that wrap is regenerated, which is a separate step.

A test should pin the count edges on both kinds of box: zero and four buttons warn and open nothing, one and three go through. For the scroll-bar forms it should also check that the text-only call yields exactly one confirm button, that a supplied close callback runs when the box closes and the "MessageScroll" lock is released with it, that a rejected list leaves no lock behind, and that the traced form records its id once.

@@ -3,7 +3,8 @@
  * buttons and a close callback into a QueryData and ends in Show(QueryData). That method plays a
  * sound, locks everything under the "MessageBox" key, and chains the unlock onto the close
  * callbacks. ShowWithLogId overloads first record a trace point with the id. The scroll-bar
- * variant uses its own panel and lock keys.
+ * variant uses its own panel and lock keys; its overloads end in ShowWithScrollBar(QueryData) and
+ * never offer the box to the popup manager.
  */
 using System;
 using System.Collections.Generic;
@@ -93,9 +94,8 @@
 		{
 			// Zero or more than three buttons are rejected with a warning, and then nothing shows
 			// and cbClose never runs; a null list throws at Count.
-			if (btns.Count <= 0 || btns.Count > 3)
-			{
-				Log.Warn("button amount is not correct.({0})", btns.Count);
+			if (CheckBtnAmount(btns) == false)
+			{
 				return;
 			}
 
@@ -118,9 +118,7 @@
 		public void Show(string content, Action cbClose)
 		{
 			// Single confirm button with no action of its own.
-			PopupBtnData defaultBtn = new PopupBtnData(DefString.Confirm);
-			List<PopupBtnData> btn = new List<PopupBtnData>();
-			btn.Add(defaultBtn);
+			List<PopupBtnData> btn = CreateConfirmBtn();
 
 			if (SingletonBase<SceneGlobal>.Instance.PopupWndMgr.CheckReplaceFromMessageBox(content, btn, cbClose))
 			{
@@ -141,9 +139,7 @@
 		/// </summary>
 		public void Show(string content)
 		{
-			PopupBtnData defaultBtn = new PopupBtnData(DefString.Confirm);
-			List<PopupBtnData> btn = new List<PopupBtnData>();
-			btn.Add(defaultBtn);
+			List<PopupBtnData> btn = CreateConfirmBtn();
 
 			if (SingletonBase<SceneGlobal>.Instance.PopupWndMgr.CheckReplaceFromMessageBox(content, btn, null))
 			{
@@ -198,6 +194,55 @@
 				return;
 			}
 			_sceneGlobal.PanelMsgBox.Hide();
+		}
+
+		private bool CheckBtnAmount(List<PopupBtnData> btns)
+		{
+			if (btns.Count <= 0 || btns.Count > 3)
+			{
+				Log.Warn("button amount is not correct.({0})", btns.Count);
+				return false;
+			}
+			return true;
+		}
+
+		private List<PopupBtnData> CreateConfirmBtn()
+		{
+			// A new list each time, because it is handed on to the box.
+			List<PopupBtnData> btn = new List<PopupBtnData>();
+			btn.Add(new PopupBtnData(DefString.Confirm));
+			return btn;
+		}
+
+		/// <summary>
+		/// 顯示捲軸對話框(紀錄Log id)
+		/// </summary>
+		public void ShowWithScrollBarAndLogId(int logId, string content, List<PopupBtnData> btns, Action cbClose = null)
+		{
+			SingletonBase<TracePointer>.Instance.AddLog(TracePointDesignTable.MESSAGE_BOX_SHOW, logId.ToString());
+
+			ShowWithScrollBar(content, btns, cbClose);
+		}
+
+		public void ShowWithScrollBar(string content, List<PopupBtnData> btns, Action cbClose = null)
+		{
+			// Same button limits as Show; a rejected list shows nothing and cbClose never runs.
+			if (CheckBtnAmount(btns) == false)
+			{
+				return;
+			}
+
+			QueryData data = new QueryData();
+			data.SetContent(content);
+			data.SetBtn(btns);
+			data.SetCloseCb(cbClose);
+
+			ShowWithScrollBar(data);
+		}
+
+		public void ShowWithScrollBar(string content, Action cbClose = null)
+		{
+			ShowWithScrollBar(content, CreateConfirmBtn(), cbClose);
 		}
 
         public void ShowWithScrollBar(QueryData data)
